When a B hedge is rested at the passive best price in market-chasing mode, it can stay there indefinitely: as long as the opposite best price holds and its size stays up, nothing forces it through, and leg A remains unhedged. The sizes that decide when to rest and when to give up, and the distance used to cross, are also fixed numbers that cannot suit every B product. Let the host set those values and a maximum resting time, after which the hedge is sent through the market. With nothing set, behaviour must stay exactly as today.

In market-chasing mode LogicB has two ways to send a B hedge. If the side the hedge would hit is deep and its own side is thin, it places the order at its own best price and tracks it in B_OrderList. Otherwise it prices the order 19 B ticks through the last price. The first way saves the spread when the queue is short, and the second pays up to finish the hedge at once. Both are sensible, but the first one has a gap.

The gap is in the recheck of those tracked orders. A confirmed buy is pushed through only when best-ask size falls under 50 or best ask no longer equals the stored BPrice, and a sell uses the same test on the bid. Those are the only triggers. If the book sits still, neither fires, and the order can wait as long as the book does. All that time the A fill it was meant to cover is open risk.

A concrete case: the hedge is a sell of 3 lots, TickB is 1, best bid is 49 with size 120 and best ask is 50 with size 5. Since 120 is above 100 and 5 is below 10, the order rests at 50 and BPrice is 49. If the bid stays at 49 with size 120, the present recheck leaves the order alone on every pass, for a minute or an hour. With a two-second limit, the first recheck at or after two seconds moves it to 30, which is 49 less 19 ticks.

The second weakness is the numbers themselves. 100, 10, 50 and 19 are written straight into the conditions and price expressions. On a B product whose best level usually shows 30 lots, the size never exceeds 100, so the passive path is never taken and every hedge pays up. On a product with a large tick, 19 ticks may be much further than anyone wants to reach. The host has no way to adjust either.

These belong together because they answer one question: how long and under what conditions a hedge may wait instead of crossing. So I add five public fields beside spreadSetting: the two sizes that allow resting, the size that ends it, the number of ticks used to cross, and the longest resting time. Plain public fields match how the host already fills quote values on this object, such as A_Ask1_Price.

I considered putting the values on SpreadSetting, where TickB and is追B市價 live. That type sits elsewhere, and it is probably tied to a settings screen or saved settings, so extending it would reach further than this need does. Fields on this class with initial values of 100, 10, 50 and 19 leave an untouched host with the same decisions. The resting time starts at zero, which means no limit, so the new trigger is off until someone asks for it.

The time limit needs to know when each order was rested. SpreadOrderInfo is shared with the A entries, and I do not want to give it a field that only B hedges use. I keep a private dictionary from the tracked entry to the moment it was placed. B_OrderList keeps its type and its role, and an entry with no recorded time simply never expires. That is the safe reading, since the size and price triggers still apply to it.

I take the time from DateTime.UtcNow, not local time, so that a daylight-saving shift cannot add or remove an hour from the wait. It can still move if the machine clock is corrected, which I accept for a limit measured in seconds. The clock starts once OrderB_New has returned. An order whose order_no still contains "!" is not repriced today and will not be repriced on expiry either, so an expired order is pushed at the first recheck after it is confirmed.

An expired order follows the same route as one whose book has moved: Order_Change to BPrice plus or minus the chase distance, quantity argument 0, and no more tracking. On expiry the opposite price still equals BPrice, because a difference would already have fired, so the price is measured from the current best. I see no reason for a second pricing rule. With the chase distance set to 5, the sell in the example goes to 44 instead of 30.

The buy and sell branches in LogicB are mirror images, and threading three settings through both copies would double the chance of getting one side wrong. I move that decision into one method that takes the side and the quantity and picks the opposite and own levels once. Anything other than '-' is still treated as a buy, as the present else branch does. The order of work stays too: the order goes out first, then BPrice is read, then the entry is tracked.

The recheck gets the same treatment, with one care. Today a BS value that is neither "B" nor "S" matches no condition and the order is left alone. Folding the two sides into a single buy flag would quietly turn every other value into a sell, so the test still asks for "B" or "S" explicitly. The crossing price comes from one small helper used in both places, which adds for a buy and subtracts for a sell.

Every way out of tracking now has to forget the recorded time as well, or the dictionary grows over a session. There are three: the order is filled, the order is repriced, or reading the row throws and the catch drops the entry. I route all three through one method that clears both collections by index. The loop runs from the end, so removing at the current index still leaves the unvisited ones in place. The time is recorded before the entry joins the list, so a tracked entry always has one.

The settings can contradict each other. If the host lets orders rest at an opposite size above 20 but leaves the give-up size at 50, a hedge that rests against a size of 30 is crossed at the next recheck after confirmation, because 30 is below 50. That is harmless but pointless, so the field comment says the give-up size should not be above the resting size. I do not enforce it, since the fields may be assigned one at a time and in any order. The limit is also only examined during a recheck, so with no recheck running an expired hedge waits for the next one.

Tests should first pin the defaults for both sides: sizes of 120 and 5 rest at the own best price, while 100 and 5 do not, because the comparison is strict. A rested, confirmed order with a steady book should produce no Order_Change when no limit is set. With a short limit and a pause longer than it, LogicA should produce one change to BPrice plus or minus 19 ticks, and a second LogicA should produce none. A row still carrying "!" should stay untouched past its limit, and a different chase distance should show up in both the direct and the repriced order.

@@ -33,6 +33,26 @@
 		public Dictionary<DataRow, DataRow> Push比Socket先收到委託;
 		public SpreadSetting spreadSetting;
 		/// <summary>
+		/// Sizes that let a market-chasing B hedge rest at its own side's best price. The opposite
+		/// best size must be above the first value and the own best size below the second.
+		/// </summary>
+		public int xxB掛委對手量下限 = 100, xxB掛委同邊量上限 = 10;
+		/// <summary>
+		/// A resting B hedge is sent through the market once the opposite best size drops below
+		/// this value. It should not be above xxB掛委對手量下限, or a hedge may be crossed at the
+		/// first recheck after it rests.
+		/// </summary>
+		public int xxB轉市價對手量 = 50;
+		/// <summary>
+		/// Number of B ticks added to a buy, or taken off a sell, to send it through the market.
+		/// </summary>
+		public int xxB追價檔數 = 19;
+		/// <summary>
+		/// Longest time a B hedge may rest before it is sent through the market. It is examined
+		/// only when LogicA runs. Zero or less means no limit.
+		/// </summary>
+		public TimeSpan xxB掛委最長時間 = TimeSpan.Zero;
+		/// <summary>
 		/// Leg A quote: five ask levels plus the last price. These are read only as input by the
 		/// scans and by the B hedge.
 		/// </summary>
@@ -161,40 +181,12 @@
 							{
 								double B剩下的口數 = dealrRatio.B本次口數;
 								ushort qty = 0;
-								// Market-chasing mode. If the top of book is lopsided against the
-								// hedge side, the order rests at the far best price and is tracked
-								// in B_OrderList. Otherwise it is priced 19 B ticks through the
-								// last price.
+								// Market-chasing mode. The whole batch goes out as one order, either
+								// resting or priced through the market.
 								if (spreadSetting.is追B市價)
 								{
 									qty = Convert.ToUInt16(B剩下的口數);
-									if (orderInfo.BSide == '-')
-									{
-										if (B_Bid1_Size > 100 && B_Ask1_Size < 10)
-										{
-											SpreadOrderInfo tmp = new SpreadOrderInfo();
-											// The B order row is kept in curAOrder. BPrice holds
-											// the near best price that _B_1_掛委是否轉市價 compares
-											// against later.
-											tmp.curAOrder = OrderB_New("", '-', B_Ask1_Price.ToString(), qty);
-											tmp.BPrice = B_Bid1_Price;
-											B_OrderList.Add(tmp);
-										}
-										else
-											OrderB_New("", '-', (B_Price - spreadSetting.TickB * 19).ToString(), qty);
-									}
-									else
-									{
-										if (B_Ask1_Size > 100 && B_Bid1_Size < 10)
-										{
-											SpreadOrderInfo tmp = new SpreadOrderInfo();
-											tmp.curAOrder = OrderB_New("", '+', B_Bid1_Price.ToString(), qty);
-											tmp.BPrice = B_Ask1_Price;
-											B_OrderList.Add(tmp);
-										}
-										else
-											OrderB_New("", '+', (B_Price + spreadSetting.TickB * 19).ToString(), qty);
-									}
+									_B_追市價送單(orderInfo.BSide, qty);
 								}
 								else
 								{
@@ -325,6 +317,55 @@
 			ShowListItem();
 		}
 
+		/// <summary>
+		/// Sends one market-chasing B hedge. If the top of book is lopsided against the hedge side,
+		/// the order rests at its own side's best price and is tracked in B_OrderList. Otherwise it
+		/// is priced xxB追價檔數 ticks through the last price. Any side but '-' is a buy.
+		/// </summary>
+		private void _B_追市價送單(char side, ushort qty)
+		{
+			bool is賣 = side == '-';
+			char 方向 = is賣 ? '-' : '+';
+			int 對手量 = is賣 ? B_Bid1_Size : B_Ask1_Size;
+			int 同邊量 = is賣 ? B_Ask1_Size : B_Bid1_Size;
+
+			if (對手量 > xxB掛委對手量下限 && 同邊量 < xxB掛委同邊量上限)
+			{
+				SpreadOrderInfo tmp = new SpreadOrderInfo();
+				// The B order row is kept in curAOrder. BPrice holds the opposite best price that
+				// _B_1_掛委是否轉市價 compares against later.
+				tmp.curAOrder = OrderB_New("", 方向, (is賣 ? B_Ask1_Price : B_Bid1_Price).ToString(), qty);
+				tmp.BPrice = is賣 ? B_Bid1_Price : B_Ask1_Price;
+				B掛委時間[tmp] = DateTime.UtcNow;
+				B_OrderList.Add(tmp);
+			}
+			else
+				OrderB_New("", 方向, _B_取得追價(B_Price, 方向).ToString(), qty);
+		}
+
+		private decimal _B_取得追價(decimal 基準, char side)
+		{
+			decimal 距離 = spreadSetting.TickB * xxB追價檔數;
+			return side == '-' ? 基準 - 距離 : 基準 + 距離;
+		}
+
+		/// <summary>
+		/// Always false when no limit is set or when the entry has no recorded time.
+		/// </summary>
+		private bool _B_掛委是否逾時(SpreadOrderInfo info)
+		{
+			DateTime 掛出時間;
+			if (xxB掛委最長時間 <= TimeSpan.Zero) return false;
+			if (!B掛委時間.TryGetValue(info, out 掛出時間)) return false;
+			return DateTime.UtcNow - 掛出時間 >= xxB掛委最長時間;
+		}
+
+		private void _B_停止追蹤(int index)
+		{
+			B掛委時間.Remove(B_OrderList[index]);
+			B_OrderList.RemoveAt(index);
+		}
+
 		public void ShowListItem()
 		{
 			foreach (var o in sellList)
@@ -347,24 +388,25 @@
 				{
 					if ((bool)orderInfo.curAOrder["IsFill"])
 					{
-						B_OrderList.RemoveAt(i);
+						_B_停止追蹤(i);
 						continue;
 					}
 					// Only orders whose order_no has no "!" are repriced.
 					if (orderInfo.curAOrder["order_no"].ToString().IndexOf("!") == -1)
 					{
-						// A buy is repriced if best-ask size drops below 50 or best ask moves off
-						// the stored BPrice. A sell is checked the same way on the bid side.
-						// Either way it is moved 19 ticks through BPrice and no longer tracked.
-						if ((orderInfo.curAOrder["BS"].ToString() == "B" && (B_Ask1_Size < 50 || B_Ask1_Price != orderInfo.BPrice))
-							|| (orderInfo.curAOrder["BS"].ToString() == "S" && (B_Bid1_Size < 50 || B_Bid1_Price != orderInfo.BPrice)))
+						// A buy is repriced if best-ask size drops below xxB轉市價對手量, best ask
+						// moves off the stored BPrice, or the order has rested too long. A sell is
+						// checked the same way on the bid side. Either way it is moved
+						// xxB追價檔數 ticks through BPrice and no longer tracked.
+						string bs = orderInfo.curAOrder["BS"].ToString();
+						bool is買 = bs == "B";
+						int 對手量 = is買 ? B_Ask1_Size : B_Bid1_Size;
+						decimal 對手價 = is買 ? B_Ask1_Price : B_Bid1_Price;
+						if ((is買 || bs == "S")
+							&& (對手量 < xxB轉市價對手量 || 對手價 != orderInfo.BPrice || _B_掛委是否逾時(orderInfo)))
 						{
-							if (orderInfo.curAOrder["BS"].ToString() == "B")
-								Order_Change(orderInfo.curAOrder, (orderInfo.BPrice + spreadSetting.TickB * 19).ToString(), 0);
-							else
-								Order_Change(orderInfo.curAOrder, (orderInfo.BPrice - spreadSetting.TickB * 19).ToString(), 0);
-
-							B_OrderList.Remove(orderInfo);
+							Order_Change(orderInfo.curAOrder, _B_取得追價(orderInfo.BPrice, is買 ? '+' : '-').ToString(), 0);
+							_B_停止追蹤(i);
 						}
 					}
 				}
@@ -373,7 +415,7 @@
 					// Any failure while reading the row passes the entry to TraceLog and removes
 					// it, so it is not retried.
 					TraceLog(orderInfo.APrice, orderInfo.BPrice, ex.ToString());
-					B_OrderList.RemoveAt(i);
+					_B_停止追蹤(i);
 				}
 			}
 		}
@@ -404,6 +446,10 @@
 		/// Passive B hedge orders awaiting repricing. Filled or repriced entries are removed.
 		/// </summary>
 		private System.Collections.Generic.List<SpreadOrderInfo> B_OrderList = new List<SpreadOrderInfo>();
+		/// <summary>
+		/// UTC time at which each entry of B_OrderList was rested. Entries leave both together.
+		/// </summary>
+		private Dictionary<SpreadOrderInfo, DateTime> B掛委時間 = new Dictionary<SpreadOrderInfo, DateTime>();
 		/// <summary>
 		/// Per-scan copy of leg A's opposite best level (the chase price), its five same-side
 		/// levels and leg B's chase level. Each scan refills these from its own side.
